Deleting an AVC can end with no explanation when the external service's reply is not exactly what SendDeteleAVCAPI expects. A 200 reply typed "application/json; charset=utf-8" is ignored: the deletion is not recorded locally and the caller gets an unpopulated response. Error replies typed that way lose their message, and HTML error pages, empty bodies and connection failures are just as silent.

JSON replies should be recognised whatever content type parameters or letter case they carry. Any reply without a JSON body should come back as not valid, with a message giving the connection error or the HTTP status.

SendDeteleAVCAPI decides whether it can read a reply by comparing response.ContentType with the literal "application/json" using ==. That comparison guards the 200 branch, the four listed error branches (422, 401, 404 and 400) and the default branch. None of these six guards has an alternative for the case where the comparison fails, so the branch ends without touching ResponseAPI. The comments in the 200, 422 and 401 branches say so themselves: the response is left unpopulated.

There are two separate causes behind that silence. The first is that the test is too strict: a content type header may carry parameters after a semicolon, and media types are not case-sensitive, so "application/json; charset=utf-8" and "Application/JSON" both describe JSON and both fail the comparison. The second is that a reply which truly has no JSON produces no message at all. Loosening the comparison cures the first cause but leaves the second one in place, so I want to handle both.

The 200 case is the most serious. The file's header comment says that a 200 JSON reply writes the status and message records, marks the detail lines with action 'N' and points the AVC at the new ids. If the service accepts the delete but adds a charset to its header, none of that happens. The AVC is then deleted on the remote side while the local data still describes it as before, and nothing tells the user that the two sides disagree.

Take a 200 reply with content type "application/json; charset=utf-8" and the body {"mensaje":"AVC eliminado"}. Under the present condition the body is not empty, but the content type differs from "application/json", so the whole block is skipped and Valid and Message stay as they were created. Under the new condition, the part before the semicolon is "application/json", the block runs, the body is deserialized into ResponseDeleteAVC and Valid becomes true. The recording that the header comment describes then gets its chance to run.

Now take a 502 reply with content type "text/html" and an HTML page as its body. It lands in the default branch, where the present comparison fails and the method says nothing about the failure. With the new lines, Valid is set to false and, if the status description is "Bad Gateway", Message is "El servicio respondio con codigo HTTP 502 Bad Gateway sin contenido JSON". That is enough for a user to see that the service failed, and for support staff to know which status came back.

A connection failure takes the same route. RestSharp normally reports one as a response whose StatusCode is 0, with an empty body and the cause in ErrorMessage, instead of throwing. Code 0 matches no listed case, so it also reaches the default branch and fails the content type test there. For this situation I prefer ErrorMessage over a status text, because "HTTP 0" tells nobody anything, while a message about a timeout does. The status text is therefore only built when ErrorMessage is empty.

I put the JSON test in one private method, HasJsonBodyDeleteAVC, and use it in all six branches. Fixing the comparison in place six times would work, but the parsing of the header would then be repeated and the copies could drift apart. StartsWith("application/json") would be shorter, yet it would also accept a different media type that merely begins with the same characters. Splitting at the semicolon, trimming and comparing with OrdinalIgnoreCase states exactly what is meant.

The same method also requires a non-empty body. The 200 branch already asks for that, but the error branches do not: a 404 typed "application/json" with an empty body goes straight to DeserializeObject, which returns null for empty text. Reading properties from that null value afterwards probably raises a runtime binding exception, whose text would mean nothing to a user. With the body check in the shared test, such a 404 gives the HTTP status message instead.

The fallback text lives in a second private method, GetMessageWithoutJsonDeleteAVC. I considered setting a default Valid and Message once, before the switch, which would need fewer lines. The drawback is that a branch which starts reading a body and leaves Message empty would no longer be distinguishable from one that never recognised the body. Setting both values exactly where the JSON test fails keeps the cause and the message together.

In each branch I test the negative case first and let the existing block become the else part. The parsing code that follows then keeps its place and its indentation, and its order of checks does not change. An error reply that already has the exact type "application/json" and a non-empty body goes through the same parsing as today, so its message stays what it is. Only replies that were skipped, or that had an empty body, take a different path.

A 200 reply without JSON deserves a deliberate choice. The status says that the request succeeded, but there is no content to fill the local records from, so I do not want to invent a success. Today nothing is stored in that case, and that remains so. What changes is that Valid is explicitly false and the message names HTTP 200 and the missing JSON, which prompts someone to check the AVC before trying again.

I do not put the raw body into the message. An HTML error page can be long, and showing its markup in a user message helps nobody. The status code is always available, and the status description is appended only when it is not empty, so a reply without a description still reads properly. The wording is in Spanish without accents, like the existing texts of this class.

The signature of SendDeteleAVCAPI does not change. The AVC.asmx.cs web service calls it with idAVC and assigns the result to lObjectResponse, so that call keeps compiling and still receives an ObjectResponseAPI. It will now receive a filled Message where it got none before, and it probably passes that on to its own client. Both new methods are private and carry DeleteAVC in their names, because AVCBLL is a partial class and a generic name could clash with a member in another part.

Tests should pin down the content type first: "application/json", "application/json; charset=utf-8" and "Application/JSON" are accepted, while "text/html", a null type and "application/jsonp" are not. They should then cover a 200 with a charset, expecting Valid true, and a 200 with an empty body, expecting Valid false and a message containing 200. A 404 with an empty JSON body should give the status text, and a response with StatusCode 0 should return its ErrorMessage unchanged. The comments in the header and in the branches that describe the silent outcome also have to be corrected.

@@ -5,7 +5,8 @@
  * reply it writes an ANAM status record and a message record, marks each detail line of the AVC
  * with action 'N', sets the ML status found by code, and points the AVC at the new status and
  * message ids. Other status codes only fill the returned ObjectResponseAPI with a message taken
- * from the JSON error body.
+ * from the JSON error body. A reply of any status without a JSON body stores nothing and is
+ * reported as not valid, with the connection error or the HTTP status as its message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
 {
     public partial class AVCBLL : GenericBLL<AVC, AVCDAL, int, AVC>
     {
+        // True when the reply has a body and its media type is JSON. The content type may carry
+        // parameters after a semicolon, such as "application/json; charset=utf-8", and media types
+        // are not case-sensitive, so only the part before the semicolon is compared.
+        private static bool HasJsonBodyDeleteAVC(IRestResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Content) || string.IsNullOrEmpty(response.ContentType))
+            {
+                return false;
+            }
+
+            string mediaType = response.ContentType.Split(';')[0].Trim();
+
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Message for a reply that has no JSON body to take a text from. When the call itself
+        // failed, for example by a timeout, the connection error is returned as it stands.
+        // Otherwise the message gives the HTTP status; the body is left out because it may be a
+        // whole HTML page.
+        private static string GetMessageWithoutJsonDeleteAVC(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            string status = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                status = status + " " + response.StatusDescription;
+            }
+
+            return "El servicio respondio con codigo HTTP " + status + " sin contenido JSON";
+        }
+
         // eliminar AVC
         public ObjectResponseAPI SendDeteleAVCAPI(int idAVC)
         {
@@ -96,10 +132,16 @@
                     {
                         case 200:
 
-                            // The content type must equal "application/json" exactly. A 200 with
-                            // an empty body or any other content type leaves the response
-                            // unpopulated and stores nothing.
-                            if (!string.IsNullOrEmpty(response.Content) && response.ContentType == "application/json")
+                            // A 200 with an empty body or a content type other than JSON stores
+                            // nothing, because there is no content to fill the records from. It is
+                            // reported as not valid so that the caller knows the deletion was not
+                            // recorded.
+                            if (!HasJsonBodyDeleteAVC(response))
+                            {
+                                ResponseAPI.Valid = false;
+                                ResponseAPI.Message = GetMessageWithoutJsonDeleteAVC(response);
+                            }
+                            else
                             {
                                 ResponseDeleteAVC objResponse = JsonConvert.DeserializeObject<ResponseDeleteAVC>(response.Content);
                                 ResponseAPI.Valid = true;
@@ -202,9 +244,14 @@
 
                         case 422:
 
-                            // A non-JSON error body leaves Valid and Message unset, so the caller
-                            // receives the unpopulated response.
-                            if (response.ContentType == "application/json")
+                            // An empty or non-JSON error body has no text to parse, so the message
+                            // is built from the connection error or the HTTP status.
+                            if (!HasJsonBodyDeleteAVC(response))
+                            {
+                                ResponseAPI.Valid = false;
+                                ResponseAPI.Message = GetMessageWithoutJsonDeleteAVC(response);
+                            }
+                            else
                             {
                                 //Parametrizar la respuesta del error
                                 var value = JsonConvert.DeserializeObject<dynamic>(response.Content);
@@ -259,9 +306,14 @@
 
                         case 401:
 
-                            // A 401 body is parsed in the same order as the 422 branch; a non-JSON
-                            // body leaves the response unpopulated.
-                            if (response.ContentType == "application/json")
+                            // A 401 body is parsed in the same order as the 422 branch; an empty or
+                            // non-JSON body gives the message built from the status.
+                            if (!HasJsonBodyDeleteAVC(response))
+                            {
+                                ResponseAPI.Valid = false;
+                                ResponseAPI.Message = GetMessageWithoutJsonDeleteAVC(response);
+                            }
+                            else
                             {
                                 //Parametrizar la respuesta del error
                                 var value = JsonConvert.DeserializeObject<dynamic>(response.Content);
@@ -308,7 +360,12 @@
                         case 404:
 
                             // A 404 body follows the same parsing order as the 422 branch.
-                            if (response.ContentType == "application/json")
+                            if (!HasJsonBodyDeleteAVC(response))
+                            {
+                                ResponseAPI.Valid = false;
+                                ResponseAPI.Message = GetMessageWithoutJsonDeleteAVC(response);
+                            }
+                            else
                             {
                                 //Parametrizar la respuesta del error
                                 var value = JsonConvert.DeserializeObject<dynamic>(response.Content);
@@ -354,7 +411,12 @@
                         case 400:
 
                             // A 400 body follows the same parsing order as the 422 branch.
-                            if (response.ContentType == "application/json")
+                            if (!HasJsonBodyDeleteAVC(response))
+                            {
+                                ResponseAPI.Valid = false;
+                                ResponseAPI.Message = GetMessageWithoutJsonDeleteAVC(response);
+                            }
+                            else
                             {
                                 //Parametrizar la respuesta del error
                                 var value = JsonConvert.DeserializeObject<dynamic>(response.Content);
@@ -400,8 +462,15 @@
                         default:
 
                             // Any unlisted status, including codes below 200 and other 2xx or 5xx
-                            // replies, is parsed like the 422 branch when the body is JSON.
-                            if (response.ContentType == "application/json")
+                            // replies, is parsed like the 422 branch when the body is JSON. A call
+                            // that got no reply has status 0 and also ends here, with its
+                            // connection error as the message.
+                            if (!HasJsonBodyDeleteAVC(response))
+                            {
+                                ResponseAPI.Valid = false;
+                                ResponseAPI.Message = GetMessageWithoutJsonDeleteAVC(response);
+                            }
+                            else
                             {
                                 //Parametrizar la respuesta del error
                                 var value = JsonConvert.DeserializeObject<dynamic>(response.Content);
